Combined flag values are shown with their raw enum names, although single values appear under localized names, and a comma-separated list of localized names cannot be parsed. Show and accept combinations in the user's language, so that flags properties read and edit consistently.

GetValueText looks up the whole result of value.ToString() as one resource key. For a combination of flags that string is a list such as "Bold, Italic", which is very unlikely to be a key, so the fallback returns the raw names. On the way back, ConvertFrom tries the whole text against the culture's table and then hands it unchanged to the base parser, which knows enum names but not localized ones. So a user who sees localized names for single values can neither read nor type them in a combination.

Suppose Bold localizes to "Fett" and Italic to "Kursiv". Today the combined value shows as "Bold, Italic", and typing "Fett, Kursiv" fails in the base parser. With the change the value shows as "Fett, Kursiv", and that text is turned into "Bold,Italic" before the base parser combines the two.

I translate the parts back to names instead of combining the numeric values myself. The base converter already accepts comma-separated names and handles underlying types, case and bad input, so I only have to supply names it understands. Parts that are not found stay as typed, which keeps raw or mixed lists such as "Fett, Italic" working. On display, a resource entry for the whole string still wins, and a part without an entry keeps its enum name. I also require the value to be an Enum, so other objects whose text contains a comma are left alone.

Some limits remain. A localized name that itself contains a comma cannot be split correctly within a list. Inside a list, a part that matches a localized name now takes precedence over an identical enum name, as already happens for single texts. If one part is unknown, the base error probably quotes the partly translated list. Tests should pin down the round trip of a combination, a mixed list, extra spaces around commas, a part without a resource entry, and unchanged results for single values.

@@ -63,10 +63,16 @@
 		private string GetValueText(CultureInfo culture, object value)
 		{
 			var valueText = value.ToString();
+			string localizedText = _resourceManager.GetString(valueText, culture);
+			if (localizedText is null && value is Enum && valueText.IndexOf(',') >= 0)
+			{
+				// Combined flags print as a list of names; each name is localized on its own.
+				var names = valueText.Split(new[] { ", " }, StringSplitOptions.None);
+				localizedText = string.Join(", ", Array.ConvertAll(names, name => _resourceManager.GetString(name, culture) ?? name));
+			}
+
 			// A value with no resource entry is shown by its own enum name.
-			string localizedText = _resourceManager.GetString(valueText, culture) ?? valueText;
-
-			return localizedText;
+			return localizedText ?? valueText;
 		}
 
 		private object GetValue(CultureInfo culture, string text)
@@ -86,6 +92,12 @@
 				// base parser.
 				if (obj == null)
 				{
+					if (s.IndexOf(',') >= 0)
+					{
+						// The base parser combines a list of enum names, so the localized parts are
+						// turned back into names first. Unknown parts are passed on as typed.
+						value = string.Join(",", Array.ConvertAll(s.Split(','), part => GetValue(culture, part.Trim())?.ToString() ?? part));
+					}
 					obj = base.ConvertFrom(context, culture, value);
 				}
 				return obj;
